The summary above the student list repeats the count supplied by whoever opened the screen, even when fewer students come back, so a teacher can read "4 student(s)" over three rows. When fewer load than were asked for, the summary should say so, as in "3 of 4 student(s)". When no count was supplied, it should show the number loaded. Other summaries should stay as they are.

The summary is built in PrepareResulMessage, which appends the count field, a space and "student(s)". That field is a string from the launching intent, and its own comment says it is shown as given and never compared with what the service returns. The text therefore describes the request, not the list below it. If an id no longer resolves to a student, nothing on the screen tells the user that someone is missing. If the count is absent, the sentence starts with a bare space.

The number of students is known at the point where the adapter is set and Result.Text is assigned, so I record it there in a new loadedCount field, just before the message is built. PrepareResulMessage is an override without parameters, so a field is the way to get the number to it without touching the signature the base class expects. Counting the ids in studentIds would be another source for the requested number, but the activity has no knowledge of that string's format, and the supplied count already carries the figure. Simply replacing the count with the loaded number would also be wrong: it would hide the shortfall that the user needs to notice.

The choice of wording goes into a small private method, GetCountText. With a count of "4" and three students loaded, the present code gives "4 student(s)" and the new code gives "3 of 4 student(s)". With a null count and three students, the present code gives " student(s)" and the new one gives "3 student(s)". With "4" and four students, both give "4 student(s)".

A few cases need care. A count that does not parse as a whole number is still shown exactly as it came, because there is nothing to compare it with. If more students load than the count states, the supplied text also stays; "5 of 4" would read as nonsense, and that mismatch is not the gap being closed here. The base class could conceivably ask for the message before any list has loaded, though probably it does not. For that situation a loadedCount of zero falls back to the supplied count, so the text is what it is today, not "0 of 4". A blank count is treated like a missing one. Each successful load with students assigns the field again before the text is built, so a reload cannot show an old number.

The comments on the field, at the assignment and in the message method all describe the old rule, so they have to change along with it. A test should pin down the summary for three loaded students with counts of "4", "3", "2", null and a non-numeric text, expecting "3 of 4 student(s)", "3 student(s)", "2 student(s)", "3 student(s)" and the given text followed by " student(s)". One more case with nothing loaded and a count of "4" should still give "4 student(s)".

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// Both values come from the launching intent as strings and stay null when it has no
-        /// extras; count is shown as given and is not checked against the number of students
-        /// returned.
+        /// extras; count is the number of students asked for and is compared with loadedCount
+        /// when the summary is built.
         /// </summary>
         string count;
+        // Number of students in the last non-empty response, 0 until one has arrived.
+        int loadedCount;
         string studentIds;
         public override void GetArguments()
         {
@@ -75,7 +77,9 @@
                     mAdapter.ItemClick -= new EventHandler<StudentBase>(Adapter_ItemClick);
                     mAdapter.ItemClick += new EventHandler<StudentBase>(Adapter_ItemClick);
                     RecyclerView.SetAdapter(mAdapter);
-                    // The summary uses the count from the intent, not the length of the response.
+                    // The summary compares the count from the intent with the length of the
+                    // response, so the length has to be stored first.
+                    loadedCount = data.Response.Count;
                     Result.Text = this.PrepareResulMessage();
                     Main.Visibility = global::Android.Views.ViewStates.Visible;
                 }
@@ -102,14 +106,37 @@
         private void Adapter_ItemClick(object sender, StudentBase item)
         {
         }
+
+        /// <summary>
+        /// Returns the number part of the summary. The count from the intent is kept as given
+        /// unless it is missing or fewer students were loaded than it asks for.
+        /// </summary>
+        private string GetCountText()
+        {
+            if (loadedCount == 0)
+            {
+                return count;
+            }
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return loadedCount.ToString();
+            }
+            int requested;
+            if (int.TryParse(count, out requested) && loadedCount < requested)
+            {
+                return loadedCount + " of " + requested;
+            }
+            return count;
+        }
+
         public override string PrepareResulMessage()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             try
             {
-                // Example: a count extra of "4" gives "4 student(s)"; a null count appends
-                // nothing, giving " student(s)".
-                stringBuilder.Append(count);
+                // Example: a count extra of "4" gives "4 student(s)" when all four are loaded and
+                // "3 of 4 student(s)" when one is missing; a null count gives "3 student(s)".
+                stringBuilder.Append(GetCountText());
                 stringBuilder.Append(" ");
                 stringBuilder.Append("student(s)");
 
